The variable mapping table model goes wrong silently. A removal request for members the table does not hold passes without comment, a filter value without a label yields a blank name, filter menu entries can be created before any view listener is set, and a foreign child node during a data type refresh ends in a bare null reference error. Please have each of these situations leave a message in the standard .NET trace output, with enough detail to identify the node, id or filter involved. Results, exceptions and ordering must stay exactly as they are, and normal operation should write nothing.

Four spots in this model meet an unexpected state and say nothing about it. Three of them carry on with a result that looks normal, and the fourth fails with an exception that does not explain itself. In each case the model knows the relevant value at that moment and whoever investigates later does not, so the model is the right place to record it.

The refresh after a sync is the harshest case. It casts each child of Sentinel with `as` and calls `RefreshDataTypeAfterSync` directly on the result. If the third of five children is some other node type, the first two are refreshed and then a NullReferenceException appears, with no hint of which child or what type it was. I split the cast from the call, so that a failed cast writes an error giving index 2, the count 5 and the actual type name. The call then runs on the null reference exactly as it does now. Skipping the foreign child would be friendlier on the surface, but it would turn a hard failure into a partly refreshed table, and that is a change of behaviour nobody is asking for.

`RemoveNodes` filters the existing nodes against the set of ids to remove and hands the remainder to the helper. An id that matches no node simply has no effect. With nodes 1 to 8 and a request for 3 and 42, seven nodes remain and nothing reveals that 42 was never there. With the new lines the same seven remain, and one warning names 42. A request for 3 and 7 still leaves six nodes and writes nothing. The presenter drives removal, addition and the data type refresh on this model, so an unmatched id probably means that its view of the members and the table have drifted apart, which is worth knowing.

The trap there is the lazy query. `nodesToKeep` reads `removedIds` only when `ToList` runs, so crossing found ids off that same set beforehand would leave it short and keep nodes that should go. I therefore work on a copy. The comparison also has to happen before `Refresh`, while the helper still holds the old nodes. The ids are sorted for the message, because a hash set promises no order and a stable text is easier to compare between two runs.

`GetFilterColumnName` falls through to `string.Empty` for any value without its own case. Take 0x4000, assuming no listed member has that value: the caller gets an empty string today and will still get one, but a warning now carries the value in hexadecimal, which suits flag-like numbers. Throwing here would be stricter, yet it could break a caller that tolerates the blank name.

`CreateFilterCommand` passes `_viewListener` along as it stands, null included if `SetViewListener` has not run. The presenter sets the listener straight after constructing the model, so this should stay quiet in the normal flow. If the order ever changes, the trouble would probably surface only when someone uses the menu entry, far from its cause. The warning names the filter at the point of creation, and the command is still built with the same arguments.

For the output I use the static `Trace` class from `System.Diagnostics`. It needs only one more using directive and no new dependency, and its messages go to whichever trace listeners the host has configured. A dedicated `TraceSource` would allow finer control, but its switch is off by default, so the messages would stay hidden until someone configured it. I also avoid tracing successful operations, since routine entries would bury the few that matter.

A test can attach a trace listener and pin down both halves of this. Removing 3 and 42 should leave the same seven nodes and produce one warning containing 42, while removing 3 and 7 should produce none. An unlabelled filter value should still return an empty string, with a warning. A foreign child should still raise the NullReferenceException, preceded by the error entry.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using _3S.ElreVia.Controls.Controls;
@@ -136,6 +137,8 @@
                 case EVariableMappingFilter.None:
                     return Strings.MenuCommandNone;
                 default:
+                    // The caller shows a blank name, so the value is traced to make it traceable.
+                    Trace.TraceWarning("VariableMappingTreeTableModel: no column name for filter value 0x{0:X}.", uiFilter);
                     return string.Empty;
             }
         }
@@ -148,7 +151,13 @@
         public FilterMenuCommand CreateFilterCommand(uint uiFilter, string stFilterName)
         {
             // The command receives _viewListener as it is now, which is null if SetViewListener
-            // has not run yet.
+            // has not run yet. That case is traced here, where the cause is still known.
+            if (_viewListener == null)
+            {
+                Trace.TraceWarning("VariableMappingTreeTableModel: filter command '{0}' (0x{1:X}) is created without a view listener.",
+                                   stFilterName, uiFilter);
+            }
+
             return new VariableMappingFilterMenuCommand(stFilterName, (EVariableMappingFilter)uiFilter, _viewListener, this);
         }
 
@@ -200,11 +209,21 @@
 
         internal void RefreshDataTypesAfterSync()
         {
-            // Visits only the direct children of Sentinel and assumes each one is a
-            // VariableMappingNode, since the as-cast result is used without a null check.
+            // Visits only the direct children of Sentinel and requires each one to be a
+            // VariableMappingNode; any other child is traced before the call on it fails.
             for (int nNodeIndex = 0, nNodeCount = Sentinel.ChildCount; nNodeIndex < nNodeCount; ++nNodeIndex)
             {
-                (Sentinel.GetChild(nNodeIndex) as VariableMappingNode).RefreshDataTypeAfterSync();
+                object child = Sentinel.GetChild(nNodeIndex);
+                VariableMappingNode mappingNode = child as VariableMappingNode;
+
+                if (mappingNode == null)
+                {
+                    // The NullReferenceException raised below names neither the index nor the type.
+                    Trace.TraceError("VariableMappingTreeTableModel: child at index {0} of {1} is not a VariableMappingNode but {2}.",
+                                     nNodeIndex, nNodeCount, child == null ? "null" : child.GetType().FullName);
+                }
+
+                mappingNode.RefreshDataTypeAfterSync();
             }
 
             ReSort();
@@ -231,6 +250,21 @@
                                   where !removedIds.Contains(node.Id)
                                   select node;
 
+                // Works on a copy, because the lazy query above still needs the complete
+                // removedIds when it runs.
+                HashSet<int> unmatchedIds = new HashSet<int>(removedIds);
+
+                foreach (VariableMappingNode existingNode in _treeTableModelFilterHelper.AllNodes.Cast<VariableMappingNode>())
+                {
+                    unmatchedIds.Remove(existingNode.Id);
+                }
+
+                if (unmatchedIds.Count > 0)
+                {
+                    Trace.TraceWarning("VariableMappingTreeTableModel: no node to remove for id(s) {0}.",
+                                       string.Join(", ", unmatchedIds.OrderBy(nId => nId).Select(nId => nId.ToString()).ToArray()));
+                }
+
                 // ToList runs the query before Refresh, so the lazy query is not read while
                 // Refresh replaces the nodes it draws from.
                 _treeTableModelFilterHelper.Refresh(nodesToKeep.ToList());
